The pirate's fidget is tuned entirely by numbers inside Update: how often it re-rolls, how likely each body and head axis is to move, the angle range each one picks from, and how quickly each eases toward its target. Every pirate therefore moves exactly the same way, and changing the feel means editing code. The timing, chances, ranges and easing should be adjustable per pirate in the inspector, for example a calmer lookout or a jumpier gunner. Out of the box a pirate must move exactly as it does today.

Today Update adds Time.deltaTime to ChangerBehav. Once the timer passes 0.95f it resets to Random.Range(0f, 0.7f), and each of the six target fields (caseRotationZ, X, Y and headRotationX, Y, Z) gets its own dice roll. The roll is Random.Range(0, 100) compared against 17 or 10, and on success the target becomes an int Random.Range between two hard-coded bounds. After that, every frame, H_math.Flow eases each underscored field toward its target using a pair of literal numbers per axis, from 8, 9 for the body roll down to 4, 5 for the head roll. The applied angles are then written to Case and Head.

The problem is that the whole personality of the fidget sits in about thirty literals spread over two blocks. Six axes each have a chance, a lower bound, an upper bound and two Flow numbers, and on top of that there are two timer values. None of this can be reached from a scene or from the code that builds the pirate. The pirate is assembled elsewhere, by filling in Case and Head from child objects, so a second kind of pirate could be set up the same way if the numbers lived on the component. As it stands, that would mean copying the class.

I want to pull each axis's numbers into one small serializable settings class with the fields chance, min, max, flow1 and flow2, plus a Roll method that does the dice roll. There will be six public instances of it: caseZ, caseX, caseY, headX, headY and headZ. Two public floats, rerollThreshold and rerollReset, will hold the timer values. The field initializers carry today's literals exactly, so an untouched pirate behaves as before. I also considered keeping flat floats on the component, something like caseZChance and caseZMin, which is thirty-odd separate fields. Grouping them per axis reads better in the inspector, and it lets the six nearly identical if-blocks collapse into one method call each. That is the real simplification here.

Roll takes the current target and returns it unchanged when the chance roll fails, which keeps the old behavior of leaving a target alone. The order of random draws also stays the same: for each axis, in the same Z, X, Y then head X, Y, Z sequence, it draws Random.Range(0, 100) first and then, only on success, Random.Range(min, max). So a game that seeds UnityEngine.Random sees the same sequence of poses as before. The cast to float after the int draw also stays, so targets are still whole degrees.

The head X axis is unusual. It calls Random.Range(25, -19) with the larger number first. I don't want to quietly change what that produces, so the default for headX keeps min at 25 and max at -19, and Roll passes min and max in that order. That call comes out identical to today's. A comment on that default says the reversed order is deliberate so nobody "fixes" it by accident. The same goes for the note that the int overload excludes max: caseZ's 18 still means targets run from -9 to 17.

For the timer, the existing comment says the reset lies between 0 and 0.7, so re-rolls come 0.25 to 0.95 seconds apart. Once both numbers are editable, a designer could set rerollReset at or above rerollThreshold. Then the reset could land past the threshold, and each time it did the pirate would re-roll again on the very next frame. I clamp the reset range with Mathf.Min(rerollReset, rerollThreshold). For the defaults that is Mathf.Min(0.7f, 0.95f), so the call is still Random.Range(0f, 0.7f). The comment is reworded so it no longer claims fixed numbers but gives the default gap.

A worked example. With the defaults, when ChangerBehav reaches, say, 0.96, it resets to somewhere in 0 to 0.7. caseZ rolls against 17, and on success it picks from Random.Range(-9, 18), exactly as the old first if-block did. Now take a pirate with rerollThreshold set to 2 and rerollReset to 0.5. The timer resets into 0 to 0.5, so re-rolls come roughly 1.5 to 2 seconds apart instead of 0.25 to 0.95. Setting headZ.chance to 0 means Random.Range(0, 100) < 0 never holds, so that pirate never picks a new sideways head angle. Its head Z target just stays wherever it was, 0 for a fresh component.

The Flow calls now pass axis.flow1 and axis.flow2. I store these as ints because the current call sites pass int literals, and an int argument converts to either int or float parameters. That way the call compiles whatever H_math.Flow probably declares. The public target and applied fields keep their names and types, and so do Case, Head and the Update flow. Code that builds the pirate and assigns Case and Head, or that destroys the pirate's game object, is unaffected. The settings class also gets a parameterless constructor next to the convenience one, so Unity's serializer can always create it.

A test should pin down a few things. First, a freshly added component produces the same target and applied angles as before for a given Random seed over many frames, including the reversed head X draw. Second, an axis with chance 0 never changes its target. Third, a reset value larger than the threshold still leaves at least some frames between re-rolls.

@@ -2,6 +2,9 @@
  * Makes a pirate on a ship fidget. At random intervals it picks new target angles for the body
  * (Case) and head, and every frame it eases the applied angles toward them. The result is written
  * to Case and Head where each one is assigned.
+ *
+ * How often it re-rolls, how likely each axis is to move, the range each axis picks from and how
+ * fast each one eases are set per pirate in the inspector. The defaults give the original fidget.
  */
 using System;
 using UnityEngine;
@@ -12,46 +15,26 @@
 	private void Update()
 	{
 		this.ChangerBehav += Time.deltaTime;
-		if (this.ChangerBehav > 0.95f)
+		if (this.ChangerBehav > this.rerollThreshold)
 		{
-			// The timer restarts between 0 and 0.7, so the next re-roll follows 0.25 to 0.95
-			// seconds later.
-			this.ChangerBehav = UnityEngine.Random.Range(0f, 0.7f);
-			if (UnityEngine.Random.Range(0, 100) < 17)
-			{
-				// The int overload of Random.Range excludes its maximum, so body roll targets run
-				// from -9 to 17 degrees.
-				this.caseRotationZ = (float)UnityEngine.Random.Range(-9, 18);
-			}
-			if (UnityEngine.Random.Range(0, 100) < 10)
-			{
-				this.caseRotationX = (float)UnityEngine.Random.Range(-10, 4);
-			}
-			if (UnityEngine.Random.Range(0, 100) < 17)
-			{
-				this.caseRotationY = (float)UnityEngine.Random.Range(-4, 4);
-			}
-			if (UnityEngine.Random.Range(0, 100) < 10)
-			{
-				this.headRotationX = (float)UnityEngine.Random.Range(25, -19);
-			}
-			if (UnityEngine.Random.Range(0, 100) < 17)
-			{
-				this.headRotationY = (float)UnityEngine.Random.Range(-10, 10);
-			}
-			if (UnityEngine.Random.Range(0, 100) < 17)
-			{
-				this.headRotationZ = (float)UnityEngine.Random.Range(-50, 50);
-			}
+			// The timer restarts between 0 and rerollReset (never past rerollThreshold), so with the
+			// defaults the next re-roll follows 0.25 to 0.95 seconds later.
+			this.ChangerBehav = UnityEngine.Random.Range(0f, Mathf.Min(this.rerollReset, this.rerollThreshold));
+			this.caseRotationZ = this.caseZ.Roll(this.caseRotationZ);
+			this.caseRotationX = this.caseX.Roll(this.caseRotationX);
+			this.caseRotationY = this.caseY.Roll(this.caseRotationY);
+			this.headRotationX = this.headX.Roll(this.headRotationX);
+			this.headRotationY = this.headY.Roll(this.headRotationY);
+			this.headRotationZ = this.headZ.Roll(this.headRotationZ);
 		}
 		// Only the underscored fields reach the transforms, so setting a target field makes the
 		// pose ease toward it rather than snap.
-		H_math.Flow(ref this._caseRotationZ, this.caseRotationZ, 8, 9);
-		H_math.Flow(ref this._caseRotationX, this.caseRotationX, 9, 10);
-		H_math.Flow(ref this._caseRotationY, this.caseRotationY, 9, 10);
-		H_math.Flow(ref this._headRotationX, this.headRotationX, 5, 6);
-		H_math.Flow(ref this._headRotationY, this.headRotationY, 5, 6);
-		H_math.Flow(ref this._headRotationZ, this.headRotationZ, 4, 5);
+		H_math.Flow(ref this._caseRotationZ, this.caseRotationZ, this.caseZ.flow1, this.caseZ.flow2);
+		H_math.Flow(ref this._caseRotationX, this.caseRotationX, this.caseX.flow1, this.caseX.flow2);
+		H_math.Flow(ref this._caseRotationY, this.caseRotationY, this.caseY.flow1, this.caseY.flow2);
+		H_math.Flow(ref this._headRotationX, this.headRotationX, this.headX.flow1, this.headX.flow2);
+		H_math.Flow(ref this._headRotationY, this.headRotationY, this.headY.flow1, this.headY.flow2);
+		H_math.Flow(ref this._headRotationZ, this.headRotationZ, this.headZ.flow1, this.headZ.flow2);
 		if (this.Case != null)
 		{
 			this.Case.localRotation = Quaternion.Euler(this._caseRotationX, this._caseRotationY, this._caseRotationZ);
@@ -61,6 +44,26 @@
 			this.Head.localRotation = Quaternion.Euler(this._headRotationX, this._headRotationY, this._headRotationZ);
 		}
 	}
+
+	// Re-roll once the timer passes rerollThreshold; the timer then restarts between 0 and rerollReset.
+	public float rerollThreshold = 0.95f;
+
+	public float rerollReset = 0.7f;
+
+	// The int overload of Random.Range excludes its maximum, so body roll targets run from -9 to 17
+	// degrees by default.
+	public PirateOnShip.FidgetAxis caseZ = new PirateOnShip.FidgetAxis(17, -9, 18, 8, 9);
+
+	public PirateOnShip.FidgetAxis caseX = new PirateOnShip.FidgetAxis(10, -10, 4, 9, 10);
+
+	public PirateOnShip.FidgetAxis caseY = new PirateOnShip.FidgetAxis(17, -4, 4, 9, 10);
+
+	// min above max is deliberate: it is handed to Random.Range in this order, as it always was.
+	public PirateOnShip.FidgetAxis headX = new PirateOnShip.FidgetAxis(10, 25, -19, 5, 6);
+
+	public PirateOnShip.FidgetAxis headY = new PirateOnShip.FidgetAxis(17, -10, 10, 5, 6);
+
+	public PirateOnShip.FidgetAxis headZ = new PirateOnShip.FidgetAxis(17, -50, 50, 4, 5);
 
 	public float caseRotationZ;
 
@@ -91,4 +94,42 @@
 	public Transform Case;
 
 	public Transform Head;
+
+	// Fidget settings for one axis: the chance out of 100 that a re-roll picks a new target, the
+	// Random.Range bounds it picks from, and the two values passed to H_math.Flow when easing.
+	[Serializable]
+	public class FidgetAxis
+	{
+		public FidgetAxis()
+		{
+		}
+
+		public FidgetAxis(int chance, int min, int max, int flow1, int flow2)
+		{
+			this.chance = chance;
+			this.min = min;
+			this.max = max;
+			this.flow1 = flow1;
+			this.flow2 = flow2;
+		}
+
+		public float Roll(float current)
+		{
+			if (UnityEngine.Random.Range(0, 100) < this.chance)
+			{
+				return (float)UnityEngine.Random.Range(this.min, this.max);
+			}
+			return current;
+		}
+
+		public int chance;
+
+		public int min;
+
+		public int max;
+
+		public int flow1;
+
+		public int flow2;
+	}
 }
